On the credits screen, holding down speeds up the scrolling roll but does nothing on the pages around it. The opening title, the special-thanks page and the closing thank-you message always run at their fixed pace, so a player who wants to move along has to sit through them. Holding down should shorten those pages too, at a gentler rate than the roll. A player still holding down when the roll ends must not have the special-thanks page rush past; the key should count again only after it is released. Without the key, timing stays as it is.

The credits have two kinds of phase. The roll moves by a scroll speed of 20 units per second, which becomes 200 while down is held. The text phases move by raw deltaTime only: the title adds deltaTime to timeStep until it reaches 2 and then subtracts it from alpha1, and the special-thanks and thank-you pages work the same way with a wait of 5. None of them looks at the input, so a control that works in the middle of the sequence goes dead on either side of it.

The cause is simply that the speed-up belongs to scrollSpeed, which only rollY uses. The text phases need their own notion of faster time. Every wait and fade in them is driven by deltaTime, so one scaled step used for both timeStep and alpha1 shortens a whole page evenly and keeps its shape: the same fade, the same hold, only compressed.

I put that step in a small helper, GetPhaseTime, which returns deltaTime normally and deltaTime times TEXT_FAST_FORWARD while down is held. The tempting alternative is to scale deltaTime once at the top of Update, but that would also reach the roll, multiply its already raised speed of 200 and run its sprite animations too fast. Keeping the scaling inside the text phases leaves the roll's own speeds alone.

The factor is 4, not the tenfold that the roll gets. Special thanks takes about one second to fade in and holds for five, so tenfold would show it for roughly 0.6 seconds before it starts to fade, which is more of a flash than a page. At 4 it gets about 1.5 seconds, which is short but can still be read by someone who is deliberately moving along.

The awkward case is the hand-over from the roll. A player who speeds up the roll probably still has down pressed at the moment it ends, and without a safeguard the special-thanks page would start at four times the pace before the player even knows that it is there. So I keep a flag, fastForwardReady, which is cleared when the roll switches to ShowSpecialThanks. GetPhaseTime sets it only when it sees the key up, and a held key has no effect until then.

The flag also starts out false, which covers a player who arrives with down already held from whatever came before. The title then plays at normal speed until the key is let go. I do not clear it between special thanks and the thank-you message: there the player has pressed down on a text page on purpose, and holding it through the rest is what one would expect.

Taking a quarter-second step makes the numbers easy to follow. Today special thanks needs 4 updates to bring alpha1 from 0 to 1 and another 20 to bring timeStep to 5, so 24 updates whether or not down is held. With the key pressed afresh each step counts as 1.0, so it takes 1 update to become opaque and 5 to finish the wait, 6 in all. If the key has been held since the roll, it is still 24. The thank-you message goes from 20 updates to 5, because its wait runs alongside its fade.

Larger steps do not upset the transitions. The title and the fade-out both test alpha1 against 0 and set it to exactly 0, and both fade-ins clamp it at 1, so an overshoot from a scaled step is absorbed just as a long frame is now. Each text phase asks for its step once per update and uses that same value for everything it advances, so the clock and the opacity in the thank-you message cannot drift apart.

Several comments state timings as absolutes, and those stop being true once the key matters. The descriptions of timeStep and alpha1, the three-second estimate for the title and the figures on the two later pages now speak of normal speed or of phase time. The comment on the roll's speeds also points to GetPhaseTime, so that nobody looks for the text-phase rate there. Nothing public changes: the debug and ending screens create this screen with no arguments, and that still works.

A test should pin three things. With down never pressed, each page should take as many updates as before. With down pressed after having been seen released, a page should finish in about a quarter of the time. With down held continuously across the end of the roll, special thanks should run at its normal pace until a release and then speed up on the next press. That last one matters most, since dropping the reset would break it without affecting either of the others. Whether the input can be driven from a test still has to be checked.

@@ -2,6 +2,7 @@
  * Plays the end-of-game credits as a timed state machine. Update moves the single state field
  * through these phases: a title that fades out, a scrolling roll, a special-thanks page that fades
  * in, holds and fades out, and a thank-you message, after which it hands over to the title screen.
+ * Holding down speeds up the roll and, at a gentler rate, the text phases around it.
  * DrawGUI reads the same state, together with the shared opacity alpha1, to decide what to draw.
  * The constructor builds the roll once as three CreditsRollObject blocks at fixed roll offsets,
  * each holding Text and Grafix entries placed relative to the block. While the roll scrolls, the
@@ -36,17 +37,27 @@
     private State state;
 
     /// <summary>
-    /// Seconds counted in the current waiting phase. It is reset to 0 on entering ShowSpecialThanks
-    /// and SayThankYou. It is not reset on entering ShowCreditsRoll, because the roll phase never
-    /// reads it.
+    /// Phase time counted in the current waiting phase, which is seconds unless down is held (see
+    /// GetPhaseTime). It is reset to 0 on entering ShowSpecialThanks and SayThankYou. It is not
+    /// reset on entering ShowCreditsRoll, because the roll phase never reads it.
     /// </summary>
     private float timeStep;
     /// <summary>
     /// Opacity factor shared by every text phase. It starts at 1 so the title shows fully at once,
-    /// and each transition clamps it to 0 or 1. It moves by deltaTime per frame, so every fade
-    /// lasts about one second.
+    /// and each transition clamps it to 0 or 1. It moves by the phase time per frame, so every fade
+    /// lasts about one second at normal speed.
     /// </summary>
     private float alpha1 = 1.0f;
+    /// <summary>
+    /// How many times faster the text phases run while down is held. It is lower than the speed-up
+    /// of the roll, so the pages can still be read.
+    /// </summary>
+    private const float TEXT_FAST_FORWARD = 4.0f;
+    /// <summary>
+    /// True once down has been seen released, so that a key still held from before the screen or
+    /// from the roll does not speed up a text phase.
+    /// </summary>
+    private bool fastForwardReady;
     /// <summary>
     /// Vertical scroll offset of the whole roll. It starts at 0, only decreases, and is added to
     /// each block's Y when drawing.
@@ -136,13 +147,14 @@
         {
           // The title stays at full opacity for 2 seconds, then loses 1 unit of opacity per
           // second. At 60 frames per second (deltaTime ≈ 0.0167) the fade takes about 60 frames,
-          // so the roll starts roughly 3 seconds in.
-          timeStep += deltaTime;
+          // so the roll starts roughly 3 seconds in. Holding down shortens both parts.
+          float phaseTime = GetPhaseTime( deltaTime );
+          timeStep += phaseTime;
           // Wait a little until we fade out.
           if( timeStep >= 2.0f )
           {
             // Fade out to BG.
-            alpha1 -= deltaTime;
+            alpha1 -= phaseTime;
             // Clamping before the switch keeps alpha1 from going negative. The roll then starts
             // from rollY 0 on the next frame.
             if( alpha1 <= 0.0f )
@@ -159,7 +171,8 @@
           float scrollSpeed = 20.0f;
           // Holding down sets 200 units per second and holding up sets 6; the default is 20. Down
           // is checked first, so it wins when both are held. Reaching the −2400 end takes 120
-          // seconds at 20, 12 seconds at 200 and 400 seconds at 6.
+          // seconds at 20, 12 seconds at 200 and 400 seconds at 6. The text phases speed up through
+          // GetPhaseTime instead.
           if( InputManager.IsKeyDown_DirectionDown() )
           {
             scrollSpeed = 200.0f;
@@ -189,6 +202,9 @@
             alpha1 = 0.0f;
             timeStep = 0.0f;
             state = State.ShowSpecialThanks;
+            // Down may still be held from speeding up the roll. It has to be released once before
+            // it counts again, or the next page would rush past unread.
+            fastForwardReady = false;
           }
           break;
         }
@@ -197,9 +213,9 @@
           // Fade in.
           if( alpha1 < 1.0f )
           {
-            // The page fades in at 1 per second and is clamped to exactly 1. That clamp is what
+            // The page fades in by the phase time and is clamped to exactly 1. That clamp is what
             // lets the else branch run on later frames.
-            alpha1 += deltaTime;
+            alpha1 += GetPhaseTime( deltaTime );
             if( alpha1 >= 1.0f )
             {
               alpha1 = 1.0f;
@@ -208,12 +224,12 @@
           else
           {
             // Wait.
-            timeStep += deltaTime;
-            // The 5-second wait starts only after the page is fully opaque, so the page spends
-            // about 6 seconds before it starts to fade out.
+            timeStep += GetPhaseTime( deltaTime );
+            // The 5-second wait starts only after the page is fully opaque, so at normal speed the
+            // page spends about 6 seconds before it starts to fade out.
             if( timeStep >= 5.0f )
             {
-              // HideSpecialThanks starts from alpha1 = 1 and fades out at 1 per second.
+              // HideSpecialThanks starts from alpha1 = 1 and fades out by the phase time.
               state = State.HideSpecialThanks;
             }
           }
@@ -222,7 +238,7 @@
         case State.HideSpecialThanks:
         {
           // Fade out to BG.
-          alpha1 -= deltaTime;
+          alpha1 -= GetPhaseTime( deltaTime );
           if( alpha1 <= 0.0f )
           {
             // Both values are reset here so the thank-you message fades in from 0 and its wait
@@ -236,16 +252,17 @@
         case State.SayThankYou:
         {
           // Fade in.
-          alpha1 += deltaTime;
-          // Unlike ShowSpecialThanks, the wait clock runs during the fade-in, so the message is
-          // opaque after about 1 second and leaves after 5 seconds in total. The clamp repeats
-          // each frame once alpha1 passes 1.
+          float phaseTime = GetPhaseTime( deltaTime );
+          alpha1 += phaseTime;
+          // Unlike ShowSpecialThanks, the wait clock runs during the fade-in, so at normal speed
+          // the message is opaque after about 1 second and leaves after 5 seconds in total. The
+          // clamp repeats each frame once alpha1 passes 1.
           if( alpha1 >= 1.0f )
           {
             alpha1 = 1.0f;
           }
           // Wait.
-          timeStep += deltaTime;
+          timeStep += phaseTime;
           if( timeStep >= 5.0f )
           {
             // The music stops and the state is set to Done before the title screen is requested.
@@ -260,6 +277,20 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Time step for the text phases: deltaTime, or TEXT_FAST_FORWARD times as much while down is
+    /// held. A held key counts only after it has been seen released (see fastForwardReady).
+    /// </summary>
+    private float GetPhaseTime( float deltaTime )
+    {
+      if( !InputManager.IsKeyDown_DirectionDown() )
+      {
+        fastForwardReady = true;
+        return deltaTime;
+      }
+      return fastForwardReady ? deltaTime * TEXT_FAST_FORWARD : deltaTime;
     }
 
     /// <summary>
